Adding, updating or deleting a seat position can leave its transaction open. When the commit reports failure instead of throwing, that failure is returned and nothing is rolled back. When the rollback throws after an exception, that exception reaches the caller and the original error is lost.

After a successful begin, every failed save should be rolled back once, a failed commit included. A rollback that throws should come back in the returned result, under the operation's existing code, beside the first failure. All three operations should follow one shared rule. Successful saves, begin failures and codes 2031 to 2033 stay as they are.

Add, Update and Delete each carry their own copy of the same sequence: begin a transaction on a savepoint, run the internal operation, commit if it succeeds, roll back if it does not, and turn an exception into an error result. The copies differ only in the savepoint name, the internal method and the code 2031, 2032 or 2033. Whatever is wrong with the sequence is therefore wrong three times, and I want to correct it in one place.

The first fault is the commit. When the internal operation succeeds, the result is replaced by whatever CommitTransaction returns, and then the method simply returns it. The rollback sits in the else branch of the check on the internal operation, so it is never reached for a commit that returns a failure. The comment in Add claims that every exit after a successful begin either commits or rolls back, and this path does neither.

The present code is also inconsistent about it. If CommitTransaction throws, the catch block does roll back and records the error. If it returns a failed result, which is the way this code reports most trouble, no rollback happens. Two ways of saying the same thing should not leave the transaction in different states.

The second fault is in the catch block. It calls RollBackTransaction before it records the caught exception. If the rollback throws as well, which is plausible when a lost connection caused the first exception, the new exception leaves the method from inside the catch. The caller gets a raw exception about the rollback, and the error that started it all is gone. That also contradicts the comment in Delete, which says an exception during the delete is never rethrown.

A smaller oddity follows from the same layout. When the internal operation returns a failure, the rollback runs inside the try. If that rollback throws, the catch block rolls back a second time on the same savepoint. The second attempt is unlikely to help and adds another outcome to the result, so I want one attempt per failed save.

I could patch each method separately, but that would mean three copies of a longer sequence, with the commit rule and the rollback guard repeated in each. Instead I put the sequence in a private SaveInTransaction, which takes the savepoint, the failure code and the work as a Func<Result>. Each public override becomes a single call. The three codes become constants next to the savepoint names, so that the pairing of operation, savepoint and code is easy to check.

I pass the work as a lambda that calls AddInternal, UpdateInternal or DeleteInternal on this, exactly as the methods call them now. A method group would be a little shorter, but the lambda keeps the same call expression and does not depend on how the internal methods are overloaded. Func comes from System, which is already imported.

Inside SaveInTransaction the key change is that the rollback no longer hangs off an else. The work runs, a success leads to the commit, and then the result is checked again. By that point it holds either the failure of the work or the outcome of the commit, so one condition covers both. A successful commit skips the rollback, as it must.

The rollback itself goes through TryRollBack, which returns what RollBackTransaction returns, or an error result holding the exception if it throws. I reuse the operation's own code there instead of inventing a new number: the save has failed either way, and callers may already know 2031 to 2033. Because TryRollBack catches the exception, a throwing rollback after a failed operation no longer reaches the outer catch, and the second attempt disappears.

Take an Add whose internal insert succeeds but whose commit returns a failure C. Today the method returns C alone and RollBackTransaction is never called. With the shared sequence, C fails the second check, A_1167_9422 is rolled back, and the caller receives C with the rollback outcome appended. This matches how a failed insert is already reported, with the first failure kept and the rollback outcome after it.

Now take an Update where UpdateInternal throws X and the rollback then throws Y. Today Y escapes from Update, and the result with code 2032 that would carry X is never built. Afterwards Update returns a result to which a 2032 error holding Y is added first, then a 2032 error holding X. I keep the rollback outcome ahead of the caught exception because that is the order the catch blocks use now when the rollback returns normally.

One point needs checking in the base class: what RollBackTransaction does after a failed commit. If the commit has already closed the transaction, the rollback probably reports a failure of its own. That is acceptable here, since the save has already failed and the extra outcome is only appended. If the transaction is still open, or a savepoint sits inside an outer transaction, this rollback is precisely what was missing.

The paths that work today keep their behaviour. A begin that fails still returns its own result with nothing attempted, and a save whose work and commit both succeed still returns the commit result. The existing tests add seat positions with one code and then another and assert that Add succeeds; those calls compile unchanged and take the success path. The public signatures stay as they are, and the summaries of the three methods gain a sentence about rollback so that the commit case is stated where callers look.

Tests should pin down the paths that change, for each of the three operations. With a commit that returns a failure, exactly one rollback should happen on the right savepoint and the result should not be a success. With work that throws and a rollback that throws too, no exception should escape and both should be found under the operation's code. With work that returns a failure and a rollback that throws, the rollback should be attempted only once. A plain success should still cause no rollback at all.

@@ -30,6 +30,11 @@
 		private const string DeleteSavePoint = "D_1167_9422";
 
 		/// <summary>
+		/// Result codes that mark a failed add, update and delete.
+		/// </summary>
+		private const int AddFailed = 2031, UpdateFailed = 2032, DeleteFailed = 2033;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SeatPosition" /> class.
 		/// </summary>
 		public SeatPosition()
@@ -51,120 +56,88 @@
 
 		/// <summary>
 		/// This function is overidden from the component and takes care of inserting an object and all its child objects.
+		/// Any failure after the transaction begins, the commit included, rolls it back.
 		/// </summary>
 		/// <returns>
 		/// A Result object.
 		/// </returns>
 		public override Result Add()
 		{
-			Result result = Result.Success;
+			return SaveInTransaction( AddSavePoint, AddFailed, () => this.AddInternal() );
+		}
 
+		/// <summary>
+		/// This function is overidden from the component and takes care of updating an object and all its child objects.
+		/// Any failure after the transaction begins, the commit included, rolls it back.
+		/// </summary>
+		/// <returns>
+		/// A Result object.
+		/// </returns>
+		public override Result Update()
+		{
+			return SaveInTransaction( UpdateSavePoint, UpdateFailed, () => this.UpdateInternal() );
+		}
+
+		/// <summary>
+		/// This function is overidden from the component and takes care of deleting an object and all its child objects.
+		/// Any failure after the transaction begins, the commit included, rolls it back.
+		/// </summary>
+		/// <returns>
+		/// A Result object.
+		/// </returns>
+		public override Result Delete()
+		{
+			return SaveInTransaction( DeleteSavePoint, DeleteFailed, () => this.DeleteInternal() );
+		}
+
+		/// <summary>
+		/// Rolls back to the savepoint. An exception from the rollback is returned as an error
+		/// result, so that it cannot hide the failure that led to the rollback.
+		/// </summary>
+		private Result TryRollBack( string savePoint, int failedCode )
+		{
+			try
+			{
+				return RollBackTransaction( savePoint );
+			}
+			catch ( Exception e )
+			{
+				return new Result( failedCode, ResultSeverity.Error, e );
+			}
+		}
+
+		/// <summary>
+		/// Runs the work inside one transaction, so that a failure part-way leaves nothing
+		/// written. Exceptions are returned as results with the given code.
+		/// </summary>
+		private Result SaveInTransaction( string savePoint, int failedCode, Func<Result> work )
+		{
 			// Start a transaction
-			result = BeginTransaction( AddSavePoint );
+			Result result = BeginTransaction( savePoint );
 			// When the transaction cannot begin, nothing is attempted and the begin failure is
 			// returned as is.
 			if ( result.IsSuccess )
 			{
 				try
 				{
-					// The whole save runs inside one transaction so that a failure part-way leaves
-					// nothing written; every exit after a successful begin either commits or rolls
-					// back.
-					result = this.AddInternal();
+					result = work();
 					if ( result.IsSuccess )
 					{
-						result = CommitTransaction( AddSavePoint );
+						result = CommitTransaction( savePoint );
 					}
-					else
+					// Checked again rather than in an else, because a commit that reports failure
+					// must be rolled back too. The caller sees the failure and the rollback outcome.
+					if ( !result.IsSuccess )
 					{
-						// Add keeps the insert failure and appends the rollback outcome, so the
-						// caller sees both results.
-						result = result.Add( RollBackTransaction( AddSavePoint ) );
-					}
-				}
-				catch ( Exception e ) // trap exceptions and rollback the transaction setting the status appropriately
-				{
-					// The exception happened after the transaction began, so it must be rolled
-					// back here or it would be left open.
-					result = result.Add( RollBackTransaction( AddSavePoint ) );
-					// Code 2031 marks a failed add; update and delete use 2032 and 2033.
-					result = result.Add( new Result( 2031, ResultSeverity.Error, e ) );
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// This function is overidden from the component and takes care of updating an object and all its child objects.
-		/// </summary>
-		/// <returns>
-		/// A Result object.
-		/// </returns>
-		public override Result Update()
-		{
-			Result result = Result.Success;
-
-			// Start a transaction
-			result = BeginTransaction( UpdateSavePoint );
-			if ( result.IsSuccess )
-			{
-				try
-				{
-					// Update and delete follow the same begin, run, then commit-or-rollback order
-					// as Add, each with its own savepoint name.
-					result = this.UpdateInternal();
-					if( result.IsSuccess )
-					{
-						result = CommitTransaction( UpdateSavePoint );
-					}
-					else
-					{
-						result = result.Add( RollBackTransaction( UpdateSavePoint ) );
+						result = result.Add( TryRollBack( savePoint, failedCode ) );
 					}
 				}
 				catch ( Exception e ) // trap exceptions and rollback the transaction setting the status appropriately
 				{
 					// Rollback comes before the error is recorded, so the transaction is closed
 					// even if building the error result fails.
-					result = result.Add( RollBackTransaction( UpdateSavePoint ) );
-					result = result.Add( new Result( 2032, ResultSeverity.Error, e ) );
-				}
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// This function is overidden from the component and takes care of deleting an object and all its child objects.
-		/// </summary>
-		/// <returns>
-		/// A Result object.
-		/// </returns>
-		public override Result Delete()
-		{
-			Result result = Result.Success;
-
-			// Start a transaction
-			result = BeginTransaction( DeleteSavePoint );
-			if ( result.IsSuccess )
-			{
-				try
-				{
-					result = this.DeleteInternal();
-					if ( result.IsSuccess )
-					{
-						result = CommitTransaction( DeleteSavePoint );
-					}
-					else
-					{
-						result = result.Add( RollBackTransaction( DeleteSavePoint ) );
-					}
-				}
-				catch ( Exception e ) // trap exceptions and rollback the transaction setting the status appropriately
-				{
-					// Any exception during the delete is caught and returned as a result; it is
-					// never rethrown to the caller.
-					result = result.Add( RollBackTransaction( DeleteSavePoint ) );
-					result = result.Add( new Result( 2033, ResultSeverity.Error, e ) );
+					result = result.Add( TryRollBack( savePoint, failedCode ) );
+					result = result.Add( new Result( failedCode, ResultSeverity.Error, e ) );
 				}
 			}
 			return result;
